When a session ends, the Wi-Fi interfaces it quieted always get background scans switched on and media streaming mode switched off, whatever they had before. Someone who had scans off or streaming on beforehand is handed different settings, and a setting the service refused to change is written to anyway. Each setting we did change should go back to the value it had before the session, and the ones we never changed should be left alone. Where the earlier value can't be learned, today's values are fine. The closing log line should say what happened to each setting.

The class promises to undo what it did to the Wi-Fi interfaces, but the present lines cannot keep that promise in general. Dispose walks `_quieted` and sends each interface a fixed pair: 1 for the background scans and 0 for the streaming mode. Those are sensible values for an ordinary machine, yet they are an assumption about the past and not a record of it. Nothing in the loop of Quiet reads a setting before overwriting it, so by the time Dispose runs the information is gone.

There is a second looseness in the same place. Quiet keeps an interface when `scanResult == 0 || mediaResult == 0`, so one accepted setting is enough. The list holds only a guid and a name, which means Dispose cannot tell which of the two was accepted and sends both. The comment there says so openly: whichever of the two Quiet got through, and the results are not checked. A setting the session never managed to change therefore still gets written at the end.

An example makes the first problem concrete. Take an interface where scans stand at 0 and streaming at 0 before the session, and where both calls succeed. Quiet sends 0 and 1. Under the present lines Dispose sends 1 and 0, so the scans are asked to be on although they were off. With the earlier values remembered, Dispose sends 0 and 0, which is exactly where the interface began.

The second example covers the mixed case. Say streaming is already 1, the scan call is refused with status 5 and the streaming call returns 0. The present Dispose sends 1 for scans, which the session never touched, and 0 for streaming, which turns off something that was on beforehand. What I want is no call at all for scans and a 1 for streaming. The kept entry then carries null for the scans and 1 for the streaming mode.

So the record per interface has to grow. I replace the tuple with a small private record struct, `QuietedInterface`, holding the id, the name and two nullable ints. Null means the ask was refused and there is nothing to undo; a number is the value to send back. A four-part tuple would also work, but two adjacent `int?` values in a tuple are easy to swap, and the meaning of null deserves a documented home. Both the list in Quiet and the constructor's parameter follow the new type.

To learn the earlier value I need a call that is not among the declarations next to `WlanSetInterface`, namely `WlanQueryInterface` from the same library. It takes the same interface guid and the same opcode, and hands back a size and a pointer to a buffer that the caller must release. `WlanFreeMemory` is already declared for such buffers. The last parameter, the kind of opcode value, is optional in the native API, so I declare it as an `nint` and pass 0.

The reading goes into one helper, `CurrentSetting`, since both settings are a BOOL behind a different opcode. It returns 0 or 1, normalising any nonzero number to 1, and it frees the buffer in a `finally`. When the status is nonzero, the pointer is null or the buffer is shorter than four bytes, it returns the fallback the caller passes in. A reading that fails is no reason to give up quieting the radio, because keeping it still is the purpose of the whole class.

The fallbacks are the values Dispose sends today: 1 for scans and 0 for streaming. That way an interface whose driver does not answer the query is treated as it is now, as far as its accepted settings go. I considered treating an unknown earlier value as nothing to undo, but that leaves an accepted change without an explicit way back, which is a step down from the present behaviour. A guess that suits the ordinary machine is better there.

Order matters in Quiet. Both readings have to happen before either write, not each just ahead of its own write. The two settings both concern how the radio behaves around a running connection, and I do not want to rely on streaming mode leaving the scan setting alone, or the reverse, in every driver. Reading both first makes the remembered pair a picture of the interface as it stood before the session touched anything.

One tempting shortcut is to skip the write when the setting already has the wanted value. I decide against it. The setting may stand that way because another program asked for it, and that program can go away in the middle of our session. The service probably weighs the requests of its clients separately, so our own request is still worth making. It costs one call, and the way back is harmless because it sends the same value that was read.

A related question is what happens if the other program has let go before our session ends and we then send back an off for scans. The summary on Dispose says the handle is closed in any case, and as I understand the API a client's requests lapse with its handle, so the stale value probably does not outlive us. I would still check that on a real adapter. It does not argue for the fixed pair, which is wrong whenever the earlier state was deliberate.

In Dispose the two writes move into `SetBack`, which takes the opcode and the nullable earlier value. It makes no call for null, and otherwise sends the value and looks at the status. It returns a short phrase for the log, so the closing line can say for each setting whether it is back on, back off, never changed or not set back with its error number. The present line claims both settings are as Windows has them, which would no longer be true when an earlier value differs from the default. The order within an interface stays scans first, then streaming.

For the rest of the program nothing changes in shape. The client shell holds a nullable `WifiForSession` in a field, and the type's name stays as it is; the constructor whose parameter type changes is private, and so is the new struct. The condition for keeping an interface is the same, so an instance exists in the same cases as before. What can be noticed is the value sent at the end, the call that no longer happens for a refused setting, and the wording of the closing log line.

The native calls are static imports, so pinning this down in a unit test would need a seam that I do not want to introduce for this alone. What a check on a machine with Wi-Fi should establish is four cases: ordinary settings come back as 1 and 0; scans that were off come back off; streaming that was on comes back on; and a refused setting gets no write at the end and is logged as never changed. A failing query should end in 1 and 0 for the accepted settings.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Keeps the Wi-Fi radios from looking around while a session is up: for every connected interface the
-/// background scans go off and the media streaming mode goes on, and both are set back once the session
-/// is over, only for the interfaces where they were set. Where Windows has no WLAN API or the service
-/// does not answer, nothing is done.
+/// background scans go off and the media streaming mode goes on. Once the session is over, each setting
+/// that was changed goes back to the value it had before, and a setting that was refused is left alone.
+/// Where Windows has no WLAN API or the service does not answer, nothing is done.
 /// </summary>
 internal sealed partial class WifiForSession : IDisposable
 {
@@ -41,10 +41,10 @@
     /// </summary>
     private readonly IntPtr _handle;
     /// <summary>
-    /// Holds only the interfaces where at least one of the two settings was accepted, and Dispose
-    /// goes through exactly these.
-    /// </summary>
-    private readonly List<(Guid Id, string Name)> _quieted;
+    /// Holds only the interfaces where at least one of the two settings was accepted, each with the
+    /// values from before the session, and Dispose goes through exactly these.
+    /// </summary>
+    private readonly List<QuietedInterface> _quieted;
     private readonly ILogger _log;
     /// <summary>
     /// Zero until the first Dispose and one after it, so the restore and the close run at most
@@ -52,8 +52,21 @@
     /// </summary>
     private int _disposed;
 
-    /// <param name="quieted">Every Wi-Fi interface with its own description, which is what the lines say.</param>
-    private WifiForSession(IntPtr handle, List<(Guid, string)> quieted, ILogger log)
+    /// <summary>One interface that was changed, and what it takes to undo that.</summary>
+    /// <param name="Id">The guid the WLAN service knows the interface by.</param>
+    /// <param name="Name">The description of the interface, for the log.</param>
+    /// <param name="ScansBefore">
+    /// The background scan BOOL from before the session, or null where the change was refused and there
+    /// is nothing to undo.
+    /// </param>
+    /// <param name="StreamingBefore">The same for the media streaming BOOL.</param>
+    private readonly record struct QuietedInterface(Guid Id, string Name, int? ScansBefore, int? StreamingBefore);
+
+    /// <param name="quieted">
+    /// Every changed Wi-Fi interface with its own description, which is what the lines say, and its
+    /// earlier settings.
+    /// </param>
+    private WifiForSession(IntPtr handle, List<QuietedInterface> quieted, ILogger log)
     {
         _handle = handle;
         _quieted = quieted;
@@ -87,7 +100,7 @@
             log.LogInformation("Wi-Fi: this Windows has no WLAN API; nothing to keep still");
             return null;
         }
-        var quieted = new List<(Guid, string)>();
+        var quieted = new List<QuietedInterface>();
         try
         {
             foreach (var (id, name) in ConnectedInterfaces(handle))
@@ -97,13 +110,24 @@
                 var interfaceId = id;
                 var off = 0;
                 var media = 1;
+                // Both are read before either is set, so that neither change can colour what is
+                // remembered. Where the service does not tell, the usual values stand in: scans
+                // on (1) and streaming off (0).
+                var scansBefore = CurrentSetting(handle, in interfaceId, BackgroundScanEnabled, 1);
+                var streamingBefore = CurrentSetting(handle, in interfaceId, MediaStreamingMode, 0);
+                // Both are set even where they already stand as wanted: another program may have
+                // asked for that, and may let go of it during the session.
                 var scanResult = WlanSetInterface(handle, in interfaceId, BackgroundScanEnabled, sizeof(int), in off, 0);
                 var mediaResult = WlanSetInterface(handle, in interfaceId, MediaStreamingMode, sizeof(int), in media, 0);
                 // One success (status 0) is enough to keep the interface: a refused scan setting
-                // with an accepted streaming mode still counts.
+                // with an accepted streaming mode still counts. The refused one is kept as null.
                 if (scanResult == 0 || mediaResult == 0)
                 {
-                    quieted.Add((id, name));
+                    quieted.Add(new QuietedInterface(
+                        id,
+                        name,
+                        scanResult == 0 ? scansBefore : null,
+                        mediaResult == 0 ? streamingBefore : null));
                 }
                 log.LogInformation("Wi-Fi '{Name}' for the session: background scans {Scan}, the streaming mode {Streaming}",
                     name, scanResult == 0 ? "off" : $"left as they are (error {scanResult})", mediaResult == 0 ? "on" : $"left as it is (error {mediaResult})");
@@ -124,8 +148,9 @@
     }
 
     /// <summary>
-    /// Sets the interfaces back, in the order they were set: first the background scans allowed again,
-    /// then the streaming mode off; the handle is closed in any case.
+    /// Sets the interfaces back, in the order they were set: first the background scans, then the
+    /// streaming mode, each to its value from before the session and only where it was changed; the
+    /// handle is closed in any case.
     /// </summary>
     public void Dispose()
     {
@@ -136,16 +161,13 @@
         }
         try
         {
-            foreach (var (id, name) in _quieted)
-            {
-                var interfaceId = id;
-                var on = 1;
-                var normal = 0;
-                // Scans on (1) and streaming off (0) are both sent to every kept interface,
-                // whichever of the two Quiet got through; the results are not checked.
-                WlanSetInterface(_handle, in interfaceId, BackgroundScanEnabled, sizeof(int), in on, 0);
-                WlanSetInterface(_handle, in interfaceId, MediaStreamingMode, sizeof(int), in normal, 0);
-                _log.LogInformation("Wi-Fi '{Name}' after the session: background scans and the streaming mode as Windows has them", name);
+            foreach (var quieted in _quieted)
+            {
+                // A refused status does not stop the loop; it only shows in the line below.
+                var scans = SetBack(quieted.Id, BackgroundScanEnabled, quieted.ScansBefore);
+                var streaming = SetBack(quieted.Id, MediaStreamingMode, quieted.StreamingBefore);
+                _log.LogInformation("Wi-Fi '{Name}' after the session: background scans {Scan}, the streaming mode {Streaming}",
+                    quieted.Name, scans, streaming);
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -157,6 +179,50 @@
         finally
         {
             WlanCloseHandle(_handle, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends one setting its earlier value, or nothing where it was never changed, and says in a few
+    /// words for the log what came of it.
+    /// </summary>
+    private string SetBack(Guid interfaceId, int opCode, int? before)
+    {
+        if (before is not { } value)
+        {
+            return "never changed";
+        }
+        var result = WlanSetInterface(_handle, in interfaceId, opCode, sizeof(int), in value, 0);
+        if (result != 0)
+        {
+            return $"not set back (error {result})";
+        }
+        return value != 0 ? "back on" : "back off";
+    }
+
+    /// <summary>
+    /// What a BOOL setting of an interface stands at now, as 0 or 1, or <paramref name="otherwise"/>
+    /// where the service does not tell.
+    /// </summary>
+    private static int CurrentSetting(IntPtr handle, in Guid interfaceId, int opCode, int otherwise)
+    {
+        // A nonzero status or a null pointer comes without a buffer, so there is nothing to free.
+        if (WlanQueryInterface(handle, in interfaceId, opCode, 0, out var size, out var data, 0) != 0 || data == 0)
+        {
+            return otherwise;
+        }
+        try
+        {
+            if (size < sizeof(int))
+            {
+                return otherwise;
+            }
+            // Any nonzero BOOL means on.
+            return Marshal.ReadInt32(data) != 0 ? 1 : 0;
+        }
+        finally
+        {
+            WlanFreeMemory(data);
         }
     }
 
@@ -210,5 +276,8 @@
     private static partial uint WlanSetInterface(nint handle, in Guid interfaceGuid, int opCode, uint dataSize, in int data, nint reserved);
 
     [LibraryImport("wlanapi.dll")]
+    private static partial uint WlanQueryInterface(nint handle, in Guid interfaceGuid, int opCode, nint reserved, out uint dataSize, out nint data, nint opcodeValueType);
+
+    [LibraryImport("wlanapi.dll")]
     private static partial void WlanFreeMemory(nint memory);
 }
